While assets download, the panel shows only how many megabytes have arrived out of the total, and that text changes only when new progress is reported. A player cannot tell a slow connection from a stalled one, or judge how long the wait will be. After the existing amounts, show the recent download speed and, where it can be estimated sensibly, the time left. The speed must fall to zero when data stops coming, without waiting for another progress report. A finished or empty download shows just the amounts, and the progress bar fill stays as it is.

The download panel gets its content from SetDownloadProcess. Each call formats cur and max as megabytes, writes them into m_downloadText behind the I18nCfg.UpdateAsset label, and sets the fill of m_downloadProcess. Nothing remembers the previous call or when it came, so the panel can say how much has arrived but not how fast. LoadingMediator passes cur and max straight in, so the view has all it needs to work out a speed itself, and the two-integer signature can stay as it is.

The second gap is that the text changes only from inside that method. If the connection dies, the calls probably stop as well, and the last amounts stay on screen as if all were well. A speed computed only when progress arrives would make this worse, because a healthy figure would freeze there during a stall. So the feature needs two parts: a measurement over recent progress, and a refresh that runs on its own while the panel is up.

For the measurement I keep a short list of samples, each holding a byte count and its arrival time. Dividing the total by the time since the panel opened would be simpler, but an average over the whole download reacts ever more slowly and hides a stall. The difference between the last two calls is the other extreme: it jumps with every network burst. A window of three seconds sits between them, steady enough to read and short enough to show a dropped connection quickly.

Trimming the window needs care. If I simply drop everything older than three seconds, a connection that reports every five seconds always loses its baseline and reads as zero although data is arriving. Instead I drop the oldest sample only when the next one is already at least three seconds old, so the first remaining sample is the last one at or before the start of the window. With sparse reports the speed is then averaged over the real gap, and once the newest sample itself has aged past the window the difference becomes exactly zero.

Take a max of 4,194,304 with cur at 1,048,576 when the clock reads 10 seconds and 2,097,152 at 11 seconds. Today the second call shows 2.00M/4.00M after the label, with a fill of 0.5. With the measurement, the baseline is the first sample, the difference is 1,048,576 bytes over one second, and the text becomes 2.00M/4.00M followed by 1.00M/s and 00:02. The fill is still 0.5, because that calculation does not change.

Now suppose nothing more arrives. Today the text stays at 2.00M/4.00M for as long as the panel is up. With the refresh, a reading at 12 seconds divides the same megabyte by two seconds and shows 512K/s and 00:04. By 14 seconds the second sample is three seconds old, the first one goes, and the text reads 2.00M/4.00M followed by 0K/s with no time left. That is the signal a player is missing now.

The refresh is a looping DOTween sequence of one second, because the view already holds its launch timer as a Sequence and stops it with a Kill and a null assignment. I follow that pattern rather than bring in a MonoBehaviour or a coroutine host. The sequence runs on unscaled time, and the samples use Time.realtimeSinceStartup, so a changed time scale neither stops the refresh nor distorts the figure.

The natural place to stop the loop is HideAllAnims, since that method hides the download panel whenever another panel takes over. ShowDownload calls it first and then starts the loop again, so there is never more than one running. Hide needs its own stop, because it goes on to DestroyUI and a loop left behind would keep firing for a dead view. The null check on m_downloadText stays in the refresh path as well.

ShowDownload raises a question of its own: the mediator might call it again while the panel is already showing, perhaps with every progress report. Clearing the samples each time would then leave the speed unknown for good. So I clear them only when the panel is not active at the moment of the call. When the player comes back from the waiting panel the measurement starts fresh, which also keeps the pause out of the average.

A retry can make cur go backwards, and a different package changes max. Either way the old samples describe another download, and a negative speed would be nonsense, so SetDownloadProcess clears the list in both cases before adding the new sample. I read cur and max as totals for the whole update. If they turn out to be per file, the measurement restarts with each file and small files may never show a speed, which still has to be checked against the code that reports progress.

At the start there is a moment when the figure means nothing. Two calls a few milliseconds apart can give an enormous rate, so I report no speed until the baseline is half a second old. During that time the text is exactly what it is today. The same holds when cur has reached max, which also covers a max of zero: a finished download should not count its speed down to zero in front of the player.

The units follow the compact style of the existing amounts. From 1,048,576 bytes per second up I use M/s with two decimals, and below that whole K/s, because a slow link of 4 kilobytes a second would otherwise read as 0.00M/s and look stalled. The time left is minutes and seconds, rounded up. It is omitted at zero speed and above 99:59, which avoids absurd estimates and an integer overflow on a nearly dead connection. None of this needs a new translated word.

I append the speed and time to the max string and leave the MultLanguageUtil.Format call with its template and three values. A fourth placeholder would probably work, but I would be relying on a call shape this method does not use. When there is no speed the appended part is empty, so the text is identical to the present one. The line does get longer, and whether txt_down has room for it on narrow screens still has to be checked in the prefab.

A test should pin down the readings above: the amounts alone on the first call, 1.00M/s and 00:02 one second later, and 0K/s with no time once three seconds pass without progress. It should also cover reports five seconds apart giving a non-zero speed, a falling cur giving amounts only, a repeated ShowDownload keeping the speed, and cur equal to max showing no speed. Finally, after Hide or a switch to the waiting panel, no further refresh should fire.

@@ -4,8 +4,10 @@
  * and sends COMMAND_LOADING with this view. Active sends VIEW_LOADING_INIT_VIEW, picks the first
  * panel from the bool in Data, and closes the top bar if it is open. Most Show methods first kill
  * the pending launch timer and call HideAllAnims. Hide sends COMMAND_LOADING_DESTORY and then
- * destroys the UI.
+ * destroys the UI. While the download panel is up, its text also carries the recent speed and the
+ * time left, refreshed once a second even when no progress arrives.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
@@ -48,6 +50,25 @@
     private Transform m_download;
     private TextMeshProUGUI m_downloadText;
     private Image m_downloadProcess;
+    /// <summary>
+    /// One progress report: the byte count and the real time at which it arrived.
+    /// </summary>
+    private struct DownloadSample
+    {
+        public float At;
+        public int Bytes;
+    }
+    // The speed is averaged over about this many seconds.
+    private const float SPEED_WINDOW = 3f;
+    // No speed is shown until the oldest sample has reached this age in seconds.
+    private const float SPEED_MIN_ELAPSED = 0.5f;
+    // Longest time left that is shown, 99:59.
+    private const int MAX_SECONDS_LEFT = 5999;
+    private readonly List<DownloadSample> m_downloadSamples = new List<DownloadSample> ();
+    private int m_downloadCur;
+    private int m_downloadMax;
+    // refreshes the download text while the panel is up
+    private Sequence m_downloadTick = null;
     //等待联网
     private Transform m_waitPan;
     //本地数据加载完成
@@ -89,11 +110,20 @@
             });
     }
 
+    /// <summary>
+    /// Opening the panel starts a new speed measurement. A repeated call while the panel is already
+    /// up keeps the current one.
+    /// </summary>
     public void ShowDownload ()
     {
+        if (!m_download.gameObject.activeSelf)
+        {
+            m_downloadSamples.Clear ();
+        }
         StopLanuchSeq ();
         HideAllAnims ();
         m_download.gameObject.SetActive (true);
+        StartDownloadTick ();
     }
 
     public void ShowWaiting ()
@@ -193,16 +223,19 @@
     /// <summary>
     /// cur and max are byte counts shown in megabytes. For example, 1,048,576 of 4,194,304 shows
     /// 1.00M/4.00M and a fill of 0.25. A max of 0 gives a fill of 0, which avoids dividing by zero.
+    /// Each call is also a sample for the speed shown after the amounts.
     /// </summary>
     public void SetDownloadProcess (int cur, int max)
     {
-        if (m_downloadText != null)
-        {
-            string curStr = string.Format ("{0:0.00}M", cur / 1024f / 1024f);
-            string maxStr = string.Format ("{0:0.00}M", max / 1024f / 1024f);
-            LanguageVo vo = MultLanguageUtil.Format (new LanguageVo ("{0}{1}/{2}", "", "", ""), I18nCfg.UpdateAsset, curStr, maxStr);
-            UIHelper.SetText (m_downloadText, vo);
-        }
+        // A smaller count or another total means a different download, so older samples do not apply.
+        if (cur < m_downloadCur || max != m_downloadMax)
+        {
+            m_downloadSamples.Clear ();
+        }
+        m_downloadCur = cur;
+        m_downloadMax = max;
+        m_downloadSamples.Add (new DownloadSample { At = Time.realtimeSinceStartup, Bytes = cur });
+        RefreshDownloadText ();
         if (m_downloadProcess != null)
         {
             m_downloadProcess.fillAmount = (max == 0) ? 0f : (float) cur / max;
@@ -238,10 +271,11 @@
 
     /// <summary>
     /// Hides every panel and the progress text, but not the launch animation, which keeps its
-    /// current state.
+    /// current state. The refresh of the download text stops along with its panel.
     /// </summary>
     private void HideAllAnims ()
     {
+        StopDownloadTick ();
         m_loadingAnimation.gameObject.SetActive (false);
         m_messageBox.gameObject.SetActive (false);
         m_download.gameObject.SetActive (false);
@@ -329,6 +363,96 @@
             m_lanuchSeq = null;
         }
     }
+
+    private void StartDownloadTick ()
+    {
+        StopDownloadTick ();
+        m_downloadTick = DOTween.Sequence ();
+        m_downloadTick
+            .AppendInterval (1f)
+            .SetLoops (-1)
+            .SetUpdate (true)
+            .OnStepComplete (() =>
+            {
+                // Without a sample the stored amounts may belong to an earlier download.
+                if (m_downloadSamples.Count > 0)
+                {
+                    RefreshDownloadText ();
+                }
+            });
+    }
+
+    private void StopDownloadTick ()
+    {
+        if (m_downloadTick != null)
+        {
+            m_downloadTick.Kill ();
+            m_downloadTick = null;
+        }
+    }
+
+    private void RefreshDownloadText ()
+    {
+        if (m_downloadText == null)
+        {
+            return;
+        }
+        string curStr = string.Format ("{0:0.00}M", m_downloadCur / 1024f / 1024f);
+        string maxStr = string.Format ("{0:0.00}M", m_downloadMax / 1024f / 1024f);
+        LanguageVo vo = MultLanguageUtil.Format (new LanguageVo ("{0}{1}/{2}", "", "", ""), I18nCfg.UpdateAsset, curStr, maxStr + GetDownloadRate ());
+        UIHelper.SetText (m_downloadText, vo);
+    }
+
+    /// <summary>
+    /// Speed and time left, for example "  1.00M/s  00:02". Empty while the speed is unknown and
+    /// once the download is complete. A stalled download gives "  0K/s" without a time.
+    /// </summary>
+    private string GetDownloadRate ()
+    {
+        float speed = GetDownloadSpeed ();
+        if (speed < 0f || m_downloadCur >= m_downloadMax)
+        {
+            return "";
+        }
+        string rate = speed >= 1024f * 1024f
+            ? string.Format ("  {0:0.00}M/s", speed / 1024f / 1024f)
+            : string.Format ("  {0:0}K/s", speed / 1024f);
+        if (speed <= 0f)
+        {
+            return rate;
+        }
+        float left = (m_downloadMax - m_downloadCur) / speed;
+        if (left > MAX_SECONDS_LEFT)
+        {
+            return rate;
+        }
+        int seconds = Mathf.CeilToInt (left);
+        return rate + string.Format ("  {0:00}:{1:00}", seconds / 60, seconds % 60);
+    }
+
+    /// <summary>
+    /// Bytes per second over the recent samples, or -1 while there is too little to measure.
+    /// </summary>
+    private float GetDownloadSpeed ()
+    {
+        float now = Time.realtimeSinceStartup;
+        // The last sample from before the window stays as the baseline, so sparse reports still
+        // give a speed.
+        while (m_downloadSamples.Count > 1 && now - m_downloadSamples[1].At >= SPEED_WINDOW)
+        {
+            m_downloadSamples.RemoveAt (0);
+        }
+        if (m_downloadSamples.Count == 0)
+        {
+            return -1f;
+        }
+        float elapsed = now - m_downloadSamples[0].At;
+        if (elapsed < SPEED_MIN_ELAPSED)
+        {
+            return -1f;
+        }
+        return (m_downloadCur - m_downloadSamples[0].Bytes) / elapsed;
+    }
     #endregion
     /// <summary>
     /// Hiding destroys the view rather than keeping it, after notifying COMMAND_LOADING_DESTORY.
@@ -336,6 +460,7 @@
     public override void Hide ()
     {
         base.Hide ();
+        StopDownloadTick ();
         AppFacade.Instance.SendNotification ("COMMAND_LOADING_DESTORY", this);
         UIMgr.Instance.DestroyUI (this);
     }
